The optional print flag checks for printPermitFlag and correctionReportPrintFlag each spread one simple rule over two nested conditions, which makes it harder to see what is rejected. Make each rule readable at a glance, with accepted values and messages exactly as today.

Each of the two print flags is checked by an outer test that the value is not null, empty or whitespace, and an inner test that it is longer than one character. The outer block holds nothing but the inner one, and neither has an else. So there is really one rule per flag: a value with visible content must not exceed one character. The nesting suggests that something else happens for a non-blank flag, and a reader has to go through both levels to find that nothing does.

I join the two tests with && in a single condition for each flag. The order matters: the blank test stays first, so Length is only read once the value is known not to be null, just as the nesting ensures now. It is tempting to go further and keep only the length test, but that would change behaviour. The comment above the first check says a whitespace-only value passes, and that holds for any number of spaces. A shared helper for both flags is another option, but with one condition and one message apiece it would add more indirection than it saves.

Take a decoded printPermitFlag of "YN". Today the outer test is true, the inner one sees length 2, and the message starting "printPermitFlagVal is invalid." is added; the joined condition is true as well and adds the same text. For two spaces, the outer test fails today and nothing is added; under the new condition the first operand is false, so again nothing is added. "Y" has length 1 and passes both ways, and so does "X", since neither form compares the value to Y or N.

The existing comment stays true, and both message texts keep their wording. A test should pin down a missing flag, a single character, two spaces and "YN" for each of the two fields, with the two-space case mattering most because a later simplification could easily break it. It should also send "YN" in both fields at once and expect both messages, with the one for printPermitFlag first.

@@ -468,24 +468,18 @@
             // Unlike stepComplete, the two print flags get no default and are not uppercased or
             // compared to Y/N: any single character, or a whitespace-only value, passes and is
             // sent as given, and a missing field is sent as an empty string rather than null.
-            if (!string.IsNullOrWhiteSpace(printPermitFlag))
-            {
-                if (printPermitFlag.Length > 1)
-                {
-                    messages.Add("printPermitFlagVal is invalid.  Max length is 1 char. Y/N");
-                }
+            if (!string.IsNullOrWhiteSpace(printPermitFlag) && printPermitFlag.Length > 1)
+            {
+                messages.Add("printPermitFlagVal is invalid.  Max length is 1 char. Y/N");
             }
 
             //URL decode
             string correctionReportPrintFlag = formData.Get("correctionReportPrintFlag") ?? "";
             correctionReportPrintFlag = HttpUtility.UrlDecode(correctionReportPrintFlag);
 
-            if (!string.IsNullOrWhiteSpace(correctionReportPrintFlag))
-            {
-                if (correctionReportPrintFlag.Length > 1)
-                {
-                    messages.Add("correctionReportPrintFlagVal is invalid.  Max length is 1 char. Y/N");
-                }
+            if (!string.IsNullOrWhiteSpace(correctionReportPrintFlag) && correctionReportPrintFlag.Length > 1)
+            {
+                messages.Add("correctionReportPrintFlagVal is invalid.  Max length is 1 char. Y/N");
             }
 
             // Up to fourteen checks can contribute messages here, all joined into one error with
